The two helpers that order a member's ends disagree. One lets any positive X difference settle the order, so coordinate noise can flip a member's direction and change the storey it reports. The other picks its fallback storey from whichever end the source lists first, and can return end heights in the wrong order when both ends share one node ID. Both should apply the same tolerance-based ordering. Storey and end heights should follow the ordered ends, so a member gives the same result drawn from either side. Ends that coincide in plan should still swap, as they do today.

SortingNodeDir and SortingNodeDirNGetFloorForBemEle answer the same question: which of a member's two ends comes first in plan. Each reads both nodes, looks both IDs up in _nodeKeyTable and runs its own comparison. The intent is the same in both, smaller X first and then smaller Y when X is equal, but the comparisons are not, and the storey and heights derived afterwards lean on the order in which the source lists the ends.

The first fault is in SortingNodeDir. Its opening test is a bare rNode2.X - rNode1.X > 0.0, and the tolerance only enters in the second branch. A positive X difference far below any meaningful length therefore decides the order before Y is considered. The beam helper asks GMU2D.IsZero first, so it treats the same pair as having equal X and moves on to Y.

Take a member running along Y, with the first end at X 5.0, Y 8 and the second at X 5.000000001, Y 2, and assume that difference lies inside the GMU2D tolerance. Today SortingNodeDir sees a positive X difference and keeps the order, so node1 is the end at Y 8. With X exactly 5.0 on both ends it falls through, finds Y decreasing and swaps, so node1 is the end at Y 2. Under the shared rule both inputs take the second path and node1 is the end at Y 2 each time.

This reaches further than direction, because SortingNodeDir returns the storey of whichever node it calls node1. If the two ends carry different storey keys, noise in X picks the storey as well. The code that converts wall elements probably relies on that value to place them, so I want it to rest on geometry rather than on the last digits of a coordinate.

The Y test has a smaller version of the same issue. When X is equal within tolerance, SortingNodeDir accepts any positive Y difference, while the beam helper also requires that difference to be non-zero within tolerance. For ends that practically coincide in plan, the present code keeps the order if Y happens to be slightly larger and swaps if it is exactly equal. I adopt the beam helper's reading, so ends that coincide within tolerance always swap, just as exactly coinciding ends already do in both helpers.

The second fault is in the beam helper's storey choice. When the ends are on different storeys it checks whether each node sits on its storey's elevation. If both do, the larger key wins, and if exactly one does, its key wins; neither outcome depends on the listing order. When neither does, the code falls back to rFlKey, which is the storey of nKeys[1], not of the sorted second end.

Suppose one end is at X 0 on storey 3 and the other at X 6 on storey 4, and neither Z matches its storey elevation. Listed left to right, the present fallback returns 4. Listed right to left, the same member returns 3, although node1 and node2 come out identical in both cases. Taking lFlKey and rFlKey from the sorted ends gives 4 both times. I keep the fallback on the second end because a member already listed in sorted order then gets the storey it gets today, and only reversed ones move.

The third fault is how the heights are matched to the ends. The beam helper infers whether a swap happened by testing node1 == tnode1. If _nodeKeyTable gives both source nodes the same ID, that test is true even after a swap. With ends coinciding in plan at Z 3.0 and 6.5 and a shared ID of 12, the code takes the swap branch and yet reports nodeLZ 3.0 and nodeRZ 6.5. With IDs 12 and 13 it reports 6.5 and 3.0. Once the ends are carried as sorted records, the heights come straight from them and both cases give 6.5 and 3.0.

The cure is one place that decides the order and one place that reads and arranges the ends. IsNodeOrderKept holds the comparison: an X difference beyond tolerance decides by its sign, and otherwise Y must grow by more than the tolerance. SortMemberEnds does the lookups and returns the IDs together with the node records in sorted order. SortingNodeDir then only reads the storey of the first sorted end, and the beam helper does its storey, slope and height work on the sorted records.

I considered only adding the tolerance test to SortingNodeDir. That would settle the direction but leave two copies of the rule free to drift again, and it would do nothing for the fallback storey or the shared-ID heights, since both come from using the listed ends after sorting. I also considered having SortingNodeDir call the beam helper and discard what it does not need, but the two report the storey differently: one takes it from the first sorted end, the other weighs elevations. Merging them would change results nobody is asking to change.

Ends that coincide in plan remain the one case where listing order still matters, because the plan rule has nothing to separate them by and always swaps. Breaking the tie by height would make that case symmetrical too, but it would change the storey SortingNodeDir returns for vertical pairs, and callers may depend on the end they get now. I leave it alone and say so in the comment beside the comparison.

Both method signatures stay exactly as they are. The beam conversion calls the longer helper with all its out arguments and another part of the converter calls SortingNodeDir, so both keep compiling. Some results do change by design: direction and storey for noisy members, the fallback storey for reversed ones, and heights for ends sharing an ID. If the beam code builds its unique IDs from the returned storey, which is probable, reversed members between storeys may get different IDs, and that still has to be checked against the callers.

The rest of the beam helper's behaviour should hold. Its ordering rule is the one being shared, so node1 and node2 are unchanged for every input. Ends on one storey still return that storey, and isSlope still applies the GMU tolerance to the height difference, now taken between the sorted ends, where only the sign can differ. The elevation lookups are the same two calls, though for a reversed member they now run in sorted order.

A test should feed each helper the same member listed both ways and require identical output for ends that are distinct in plan. It should pin the pair at X 5.0 and 5.000000001 against its exact-X twin, the two-storey case where neither end sits on its elevation, and the shared-ID case with Z 3.0 and 6.5. It should also fix what must not move: plain X ordering, Y ordering on equal X, the larger key winning when both ends are on their storeys, and the swap for coinciding ends.

@@ -4,8 +4,9 @@
  * dictionary enumerator, builds a model object and adds it under the source key; storeys are
  * sorted by level so each gets the height to the next one. The wall converter reads floors,
  * materials and design records by key, and registers each wall key in _dbKeyList through
- * CheckUniqueID, returning false on a repeat. The node helpers order a member's two ends and cut a
- * multi-storey member at each storey in between, reusing nodes at the same plan position.
+ * CheckUniqueID, returning false on a repeat. The node helpers order a member's two ends by one
+ * shared plan rule, and cut a multi-storey member at each storey in between, reusing nodes at the
+ * same plan position.
  */
 using System;
 using System.Collections;
@@ -617,12 +618,30 @@
     }
 
     /// <summary>
-    /// Orders a member's two nodes so node1 has the smaller X, or on equal X (by GMU2D tolerance)
-    /// the smaller Y. It returns their IDs from _nodeKeyTable with the storey of node1. Example:
-    /// nodes at X 5 and X 2 give a difference of -3, so they swap and the floor comes from the
-    /// second node.
-    /// </summary>
-    private void SortingNodeDir(S_Node_K[] nKeys, out int floor, out int node1, out int node2)
+    /// The one plan rule for the direction of a member: true when first already comes before
+    /// second, that is when it has the smaller X or, on equal X, the smaller Y. Both comparisons
+    /// use the GMU2D tolerance, so coordinate noise never decides the direction. Ends that
+    /// coincide in plan give false, so callers swap them.
+    /// </summary>
+    private bool IsNodeOrderKept(S_Node_D first, S_Node_D second)
+    {
+      double diffX = second.X - first.X;
+      if (!NORBEVIA.MathLib.GMU2D.IsZero(diffX))
+      {
+        return diffX > 0.0;
+      }
+
+      double diffY = second.Y - first.Y;
+      return !NORBEVIA.MathLib.GMU2D.IsZero(diffY) && diffY > 0.0;
+    }
+
+    /// <summary>
+    /// Reads a member's two nodes and returns them in the order set by IsNodeOrderKept: their IDs
+    /// from _nodeKeyTable in node1 and node2, and the matching source records in end1 and end2.
+    /// Anything taken from end1 and end2 therefore belongs to node1 and node2, even when both
+    /// nodes share one ID.
+    /// </summary>
+    private void SortMemberEnds(S_Node_K[] nKeys, out int node1, out int node2, out S_Node_D end1, out S_Node_D end2)
     {
       int tnode1 = (int)_nodeKeyTable[nKeys[0].Value];
       int tnode2 = (int)_nodeKeyTable[nKeys[1].Value];
@@ -631,112 +650,90 @@
       this.cNode.Get(nKeys[0], ref rNode1);
       this.cNode.Get(nKeys[1], ref rNode2);
 
-      // This first test has no tolerance, so any positive X difference keeps the given order;
-      // coinciding points fall to the last branch and swap.
-      if (rNode2.X - rNode1.X > 0.0)
-      {
-        floor = rNode1.FloorKey.Value;
+      if (this.IsNodeOrderKept(rNode1, rNode2))
+      {
         node1 = tnode1;
         node2 = tnode2;
+        end1 = rNode1;
+        end2 = rNode2;
       }
       else
       {
-        if (NORBEVIA.MathLib.GMU2D.IsZero(rNode2.X - rNode1.X) && (rNode2.Y - rNode1.Y) > 0.0)
-        {
-          floor = rNode1.FloorKey.Value;
-          node1 = tnode1;
-          node2 = tnode2;
-        }
-        else
-        {
-          floor = rNode2.FloorKey.Value;
-          node1 = tnode2;
-          node2 = tnode1;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Same ordering as SortingNodeDir but with the X tolerance applied first. It also picks the
-    /// member's storey, flags a slope when the end heights differ, and returns the end elevations
-    /// in the sorted order.
+        node1 = tnode2;
+        node2 = tnode1;
+        end1 = rNode2;
+        end2 = rNode1;
+      }
+    }
+
+    /// <summary>
+    /// Orders a member's two nodes by SortMemberEnds and returns their IDs with the storey of
+    /// node1. Example: nodes at X 5 and X 2 give a difference of -3, so they swap and the floor
+    /// comes from the second node.
+    /// </summary>
+    private void SortingNodeDir(S_Node_K[] nKeys, out int floor, out int node1, out int node2)
+    {
+      S_Node_D end1;
+      S_Node_D end2;
+      this.SortMemberEnds(nKeys, out node1, out node2, out end1, out end2);
+
+      floor = end1.FloorKey.Value;
+    }
+
+    /// <summary>
+    /// Same ordering as SortingNodeDir, but the storey is picked from the elevations of both ends
+    /// rather than taken from node1. It also flags a slope when the end heights differ, and
+    /// returns the end elevations in the sorted order: nodeLZ for node1 and nodeRZ for node2.
     /// </summary>
     private void SortingNodeDirNGetFloorForBemEle(S_Node_K[] nKeys, out int floor, out int node1, out int node2, out bool isSlope,
         out double nodeLZ, out double nodeRZ)
     {
-      int tnode1 = (int)_nodeKeyTable[nKeys[0].Value];
-      int tnode2 = (int)_nodeKeyTable[nKeys[1].Value];
-      S_Node_D rNode1 = new S_Node_D();
-      S_Node_D rNode2 = new S_Node_D();
-      this.cNode.Get(nKeys[0], ref rNode1);
-      this.cNode.Get(nKeys[1], ref rNode2);
-
-      if (!NORBEVIA.MathLib.GMU2D.IsZero(rNode2.X - rNode1.X) && (rNode2.X - rNode1.X) > 0.0)
-      {
-        node1 = tnode1;
-        node2 = tnode2;
+      // From here on only the sorted ends are used, never the order given in nKeys.
+      S_Node_D endL;
+      S_Node_D endR;
+      this.SortMemberEnds(nKeys, out node1, out node2, out endL, out endR);
+
+      if (endL.FloorKey.Value == endR.FloorKey.Value)
+      {
+        floor = endL.FloorKey.Value;
       }
       else
       {
-        if (NORBEVIA.MathLib.GMU2D.IsZero(rNode2.X - rNode1.X) && !NORBEVIA.MathLib.GMU2D.IsZero(rNode2.Y - rNode1.Y) && (rNode2.Y - rNode1.Y) > 0.0)
-        {
-          node1 = tnode1;
-          node2 = tnode2;
+        // On different storeys, the storey chosen is the one whose elevation an end actually sits
+        // on: if both do, the larger key wins; if only one does, its key. If neither does, the
+        // storey of the sorted second end is taken, so a member drawn the other way round gets
+        // the same storey.
+        int lFlKey = endL.FloorKey.Value;
+        int rFlKey = endR.FloorKey.Value;
+        DBMS.AppDB.DataClass.Model.Floor f = null;
+
+        DBMS.AppDB.DataClass.DBManager.Instance.GetFloor(lFlKey, ref f);
+        bool isEqual1 = NORBEVIA.MathLib.GMU2D.IsZero(f.Elevation - endL.Z);
+
+        DBMS.AppDB.DataClass.DBManager.Instance.GetFloor(rFlKey, ref f);
+        bool isEqual2 = NORBEVIA.MathLib.GMU2D.IsZero(f.Elevation - endR.Z);
+
+        if (isEqual1 && isEqual2)
+        {
+          floor = (lFlKey > rFlKey) ? lFlKey : rFlKey;
+        }
+        else if (isEqual1)
+        {
+          floor = lFlKey;
         }
         else
         {
-          node1 = tnode2;
-          node2 = tnode1;
-        }
-      }
-
-      if (rNode1.FloorKey.Value == rNode2.FloorKey.Value)
-      {
-        floor = rNode1.FloorKey.Value;
-      }
-      else
-      {
-        // On different storeys, the storey chosen is the one whose elevation a node actually sits
-        // on: if both do, the larger key wins; if only the first does, its key; otherwise the
-        // second node's key. lFlKey follows nKeys[0], not the sorted node1.
-        int lFlKey = rNode1.FloorKey.Value;
-        int rFlKey = rNode2.FloorKey.Value;
-        DBMS.AppDB.DataClass.Model.Floor f = null;
-
-        DBMS.AppDB.DataClass.DBManager.Instance.GetFloor(lFlKey, ref f);
-        bool isEqual1 = NORBEVIA.MathLib.GMU2D.IsZero(f.Elevation - rNode1.Z);
-
-        DBMS.AppDB.DataClass.DBManager.Instance.GetFloor(rFlKey, ref f);
-        bool isEqual2 = NORBEVIA.MathLib.GMU2D.IsZero(f.Elevation - rNode2.Z);
-
-        if (isEqual1 && isEqual2)
-        {
-          floor = (lFlKey > rFlKey) ? lFlKey : rFlKey;
-        }
-        else if (isEqual1)
-        {
-          floor = lFlKey;
-        }
-        else
-        {
           floor = rFlKey;
         }
       }
 
       // The slope test uses the GMU tolerance rather than GMU2D.
-      isSlope = (!NORBEVIA.MathLib.GMU.IsZero(rNode1.Z - rNode2.Z));
-
-      // node1 equal to tnode1 means no swap happened, so the heights keep the given order.
-      if (node1 == tnode1)
-      {
-        nodeLZ = rNode1.Z;
-        nodeRZ = rNode2.Z;
-      }
-      else
-      {
-        nodeLZ = rNode2.Z;
-        nodeRZ = rNode1.Z;
-      }
+      isSlope = (!NORBEVIA.MathLib.GMU.IsZero(endL.Z - endR.Z));
+
+      // The heights come from the sorted records, so they stay with their ends even when node1
+      // and node2 are the same ID.
+      nodeLZ = endL.Z;
+      nodeRZ = endR.Z;
     }
     #endregion DataCovert
   }
